After a crash or a fall, the walker is meant to be finished, but it isn't. The ragdoll and explosion appear and the body is hidden, yet every later frame still steers and moves the hidden walker. Detached skid emitters can keep smoking at the crash site, and the camera, which still follows the walker, drifts away from the crash.

A late call that raises the bump state again, such as an obstacle's blocker call, can also run the whole game-over sequence a second time.

Once the run has ended, the walker should stay where it fell and the game over should happen exactly once.

The game over starts in `OnCollisionEnter` or `Blocker`, which only set `bump`. The next `Update` calls `Bump()`. `Bump` clears `bump`, unparents the two skid emitters, calls `Score.GameOver()`, destroys the rigidbody and collider, spawns the ragdoll in the same pose, hides every child and spawns the explosion.

Back in `Update`, the very next line is `if(bump || core.isPaused) {return;}`. `Bump` has just set `bump` to false, so that check passes and the rest of `Update` runs as normal. This happens on that frame and on every frame after it, because nothing else records that the walker has died.

The effects are concrete. `GroundCheck` still raycasts down from the transform, steering input still rotates the transform, and `curVel` still lerps toward the facing. `transform.Translate(curVel*speed*Time.deltaTime,Space.World)` still moves it. With the rigidbody gone there is no gravity, so the fall check at y below -5 will usually never fire again either.

Take a crash while walking straight at full speed: `speed` is `initSpeed`, 5 by default, and `curVel` has a length of about 1. The invisible walker keeps going at about 5 units per second. If the later restart goes through the non-share path of `Restart`, which waits 1.6 s and then 1.2 s, the walker covers roughly 14 units before the reload. The camera's `follower` still has this transform as its target, so the view probably slides along with the empty body instead of resting on the ragdoll and explosion.

The skid emitters make it worse. They are unparented so they stay visible after the children are hidden, but `skidRight` and `skidLeft` are still fields of this component. `Update` keeps writing `emissionRate` on them, either 30 or 0, depending on steer and `curVel`. After death, holding left or right long enough pushes `steer` past 0.7 again, and smoke appears at the crash site where no walker is. Also, once `Update` stops running for a dead walker, whatever rate was set on the frame of the crash would stay on the detached emitters. If the walker was skidding when it hit something, the emitters would go on puffing at 30 until the level reloads.

The second weakness is repeat game overs. `Blocker` is public and unconditionally sets `bump = true`. If anything calls it after the first game over, the next `Update` calls `Bump()` again. That means another `Score.GameOver()`, another ragdoll and another explosion. The comment in `Bump` claims that clearing `bump` makes the game over run once, but clearing it only stops it from running twice in a row. It does nothing against `bump` being raised again later.

The fix is one explicit "dead" state. A private boolean field, false at start, is set inside `Bump` the first time the game over really runs. `Bump` still clears `bump` first, as today, so the pause check behaves as before. If `dead` is already set, it returns right after clearing `bump`. That turns any later `Blocker` call or other stray `bump` into a harmless no-op instead of a second ragdoll.

In `Update`, `if(bump) Bump();` stays where it is, and a return on `dead` follows it. From the frame of the crash onward, none of the movement, steering, skid or animation code runs. I keep the two `Score.gameStarted`/`Score.time` lines above it untouched, so the score side sees exactly what it sees today on those frames.

The fall path needs its own attention. `if(transform.position.y < -5 && !Score.gameOver) {bump=true;Bump();}` sits after the translate and before the animation crossfades. When it fires, the rest of that frame still drives the animation on a body whose children are now hidden. A `dead` return right after it ends the frame the same way the crash path does.

I considered reusing `Score.gameOver` as the flag instead of adding a field. It is already checked on the fall line, and `Score.GameOver()` probably sets it. But it is static state owned elsewhere, it is reset in `Start`, and it may be set by things unrelated to this walker. The walker's own death is clearer and safer as the walker's own field.

I also considered setting `enabled = false` in `Bump`, as the parking path does. That would stop `Update`, but `ManualRestart` and `Restart` live on this component and are probably started from outside it. Disabling it is a broader change than needed, so I leave that alone.

In `Bump` itself, besides marking the walker dead, I zero `speed`, `curVel`, `steer` and `turnAngle`, so the stopped state is consistent if anything reads them. Inside the existing null check on the emitters, I set both emission rates to 0 before unparenting them. That way the detached emitters cannot keep the rate of the last skidding frame. I also stop the root `Animation`, since the hidden children no longer need a walk or jog cycle. `GetComponent<Animation>()` is already used this way throughout the file.

The comment in `Bump` about clearing `bump` must be rewritten, because it is no longer what guarantees a single run. The header comment is updated to say that `Bump` leaves the walker dead and that `Update` then leaves it where it fell.

Some things stay as they are. The `Parked` branch of `OnCollisionEnter` never goes through `Bump`, so handing over to a car works exactly as before. The pause check still returns on `bump` or `core.isPaused` for a living walker. Layer 8 contacts and `Score` tags are still ignored. With the collider destroyed, a dead walker should not receive new contacts anyway, and a stray `bump` is now absorbed by `Bump`.

A test should pin down a few cases:
- Crash while moving straight: the transform position and rotation do not change on later frames, even with horizontal input held.
- Crash during a skid: both emitters end with an emission rate of 0 and stay there whatever the steering input.
- `Blocker` called after death: no second ragdoll, no second explosion, and `Score.GameOver` runs only once.
- Fall below y -5: the walker is also marked dead and stops.

@@ -3,7 +3,8 @@
  * speed, friction and skid particles each frame. Touching an object tagged Parked starts that car,
  * hands the camera to it and removes the walker. Any other contact, except layer 8 or tag Score,
  * sets bump, which the next Update turns into a game over through Bump. Bump swaps the body for a
- * ragdoll in the same pose and spawns an explosion. GroundCheck sets grounded, which decides
+ * ragdoll in the same pose, spawns an explosion and marks the walker dead, after which Update
+ * leaves it where it fell. GroundCheck sets grounded, which decides
  * whether the walker can change heading and whether it slows to a near stop.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public ParticleSystem skidRight;
 	public ParticleSystem skidLeft;
 	private bool bump = false;
+	// Set once Bump has run the game over; a dead walker no longer steers, moves, animates or
+	// emits skid particles, and a later bump does not start a second game over.
+	private bool dead = false;
 	public GameObject exploPrefab;
 	public float rayLength = 1.5f;
 	public string hitName;
@@ -72,6 +76,9 @@
 		if(!Score.gameStarted) {Score.time = 0;}
 		//GameOver
 		if(bump) Bump();
+		// Bump clears bump, so the pause check below would let a crashed walker carry on; the
+		// hidden body must stay where it fell so the camera that follows it stays on the crash.
+		if(dead) return;
 		//Pause
 		if(bump || core.isPaused) {return;}
 		if(Input.GetKeyDown("c")) Cheat();
@@ -133,6 +140,8 @@
 		transform.Translate(curVel*speed*Time.deltaTime,Space.World);
 
 		if(transform.position.y < -5 && !Score.gameOver) {bump=true;Bump();}
+		// A fall ends the run like a crash; the hidden body needs no walk or jog cycle.
+		if(dead) return;
 
 
 		GetComponent<Animation>()[walkAnim].speed = Mathf.Clamp(speed,0.1f,2.4f);
@@ -170,10 +179,22 @@
 	}
 	public void Blocker() {bump = true;}
 	public void Bump () {
-		// Clearing bump makes the game over run once and lets Update move on past its bump check.
+		// Clearing bump lets Update move on past its bump check. The dead flag makes the game
+		// over run only once, even if Blocker or another contact raises bump again later.
 		if(!bump) return;
 		bump = false;
+		if(dead) return;
+		dead = true;
+		// The walker stops where it was hit; Update no longer moves it from here on.
+		speed = 0;
+		curVel = Vector3.zero;
+		steer = 0;
+		turnAngle = 0;
 		if(skidRight != null && skidLeft != null) {
+			// The emitters are switched off first, otherwise they keep the rate of the last
+			// skidding frame and go on smoking at the crash site.
+			skidRight.emissionRate = 0;
+			skidLeft.emissionRate = 0;
 			// The skid emitters are unparented so they stay visible when the walker's children are
 			// hidden below.
 			skidRight.transform.parent = null;
@@ -186,6 +207,8 @@
 		// Copies the walker's pose onto the ragdoll so it starts where the body stood.
 		CopyTransformsRecurse(transform,fx);
 		foreach(Transform child in transform) child.gameObject.SetActive(false);
+		// The hidden body no longer needs its walk, jog or idle cycle.
+		if(GetComponent<Animation>()) GetComponent<Animation>().Stop();
 		Instantiate(exploPrefab,transform.position,Quaternion.identity);
 	}
 	/// <summary>
